The action that fetches Cloud Script versions gives back three parallel arrays, but not which versions have revisions still waiting to be published. To find out, a state machine has to loop over the arrays and compare the latest and published revision index by index.

The action should report how many versions have a latest revision ahead of the published one. On request it should list only those versions, and optionally fire an event instead of finishing when there are none. This must be off by default, so existing setups keep the same arrays and still finish on success.

On success the action sizes three arrays to the number of versions in the reply and copies the latest revision, published revision and version number of each entry into them. That is a faithful copy, but the most useful thing in this data is the relation between two of the numbers. A version whose latest revision is ahead of its published one has code that has been uploaded and is not live yet, and nothing in the present output says so.

In ordinary C# that would be a one-line comparison for the caller. In a visual state machine it costs a loop: an index variable, two array reads, a compare and a counter, all to answer a question the callback could settle while it holds the reply. The callback has both numbers side by side for every entry, so the comparison belongs there.

I select the waiting versions once, with FindAll on the reply's list, using LatestRevision greater than PublishedRevision. Everything else follows from that selection: its count goes into a new integer output, and the arrays are filled either from it or from the whole reply, depending on a plain bool that starts out false. I prefer greater-than to a mere inequality because the question is whether something newer is waiting. If a published number were ever higher than the latest one, calling that version unpublished would be misleading.

Another route would be a fourth parallel array holding a flag per version. It would match the existing shape, but the state machine would still have to walk it, which is the very chore I want to remove. Filtering the three existing arrays keeps the outputs people already know, and index i still means the same version in each of them because all three are filled from one list in one loop. The comment above the allocations currently says that a reply with two versions fills indices 0 and 1. With the filter on that no longer always holds, so the comment has to change too, and so does the file header, which promises one entry per version.

Take a reply with version 1 at latest 7 and published 7, and version 2 at latest 12 and published 9. The present lines give latest revisions 7 and 12, published revisions 7 and 9, and versions 1 and 2. With the filter off the new lines give exactly those arrays, plus a count of 1. With it on, each array has a single entry: 12, 9 and 2. The order of the reply is kept in both cases, since FindAll walks the list from front to back.

Now take a single version 1 at latest 5 and published 5. Today the arrays hold 5, 5 and 1, and the action finishes. With the filter on they come out empty and the count is 0, which is a correct answer but an awkward one to branch on. So I add an optional event for that case. When it fires, the action returns without calling Finish, so the chosen transition is the only thing that moves the state machine on. If no event is assigned, the action finishes as it does now. A reply with no versions at all takes the same path, which is right, since nothing is waiting there either.

I tie that event to the filter instead of firing it whenever nothing is waiting. Someone who lists everything expects success to end in Finish, and a success route that depends on the data should be something they have asked for. The count, by contrast, is written in both modes: it only adds information, and it stays the number of waiting versions even when the arrays show all of them.

Compatibility needs one guard. An action saved before the count output existed probably comes back with that field unset, and writing to it blindly could then throw inside the success callback before any array is filled. I check it for null and skip only that write. AdminTitleTests also builds this action through ActionHost.Ready with no arguments. Whether that helper fills new fields still has to be checked, but with the guard and the filter off, the arrays and the finish do not depend on it. The existing public fields keep their names and types.

A test should pin down the default first: the mixed reply above, filter untouched, full arrays, a count of 1 and a finished action. Next comes the same reply with the filter on, checking that the three arrays have one entry each and agree on version 2. The last cases are the fully published reply with the filter on, once with the event assigned, where it fires and the action does not finish, and once without it, where the action finishes with empty arrays.

@@ -1,8 +1,10 @@
 /*
  * Lists every Cloud Script version of the title through the PlayFab admin API and writes the reply
- * into three parallel integer arrays, with one entry per version. The request carries no
- * parameters. On success the arrays are replaced and the action finishes. On failure the error
- * text is stored and errorEvent is fired.
+ * into three parallel integer arrays, with one entry per listed version. All versions are listed,
+ * unless onlyUnpublished limits the list to those whose latest revision is not published yet. The
+ * request carries no parameters. On success the arrays are replaced and the action finishes, or
+ * fires noneUnpublishedEvent when the limited list is empty and that event is set. On failure the
+ * error text is stored and errorEvent is fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public class PVUEActionsAdminGetCloudScriptVersions : FsmStateAction
     {
 
+        [ActionSection("Filter Properties")]
+        [Tooltip("List only the versions whose latest revision is newer than their published revision.")]
+        public bool onlyUnpublished;
+
         [ActionSection("Response Properties")]
         [ArrayEditor(VariableType.Int)]
         [Tooltip("List of versions. Most recent revision for this Cloud Script version. (Read Only)")]
@@ -28,6 +34,8 @@
         [ArrayEditor(VariableType.Int)]
         [Tooltip("List of versions. Version number. (Read Only)")]
         public FsmArray Versions_Version; // Versions_Version = Versions[i].Version
+        [Tooltip("Number of versions whose latest revision is newer than their published revision, whether or not the list is filtered. (Read Only)")]
+        public FsmInt Versions_UnpublishedCount;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -38,6 +46,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event instead of finishing when Only Unpublished is on and no version has an unpublished revision.")]
+        public FsmEvent noneUnpublishedEvent;
 
         public override void OnEnter()
         {
@@ -52,26 +63,44 @@
             (result) =>
             {
 
+                // A version has work waiting when its latest revision is ahead of the published one.
+                var unpublished = result.Versions.FindAll(version => version.LatestRevision > version.PublishedRevision);
+                var versions = onlyUnpublished ? unpublished : result.Versions;
+
+                // The count may be unset on actions that were saved before it was available.
+                if (Versions_UnpublishedCount != null)
+                {
+                    Versions_UnpublishedCount.Value = unpublished.Count;
+                }
+
                 // All three arrays get the same length, so index i in each refers to the same
-                // version. For example, a reply with two versions fills indices 0 and 1 of the
-                // latest-revision, published-revision and version arrays.
-                Versions_LatestRevision.Values = new object[result.Versions.Count];
-                Versions_PublishedRevision.Values = new object[result.Versions.Count];
-                Versions_Version.Values = new object[result.Versions.Count];
+                // version. For example, a list of two versions fills indices 0 and 1 of the
+                // latest-revision, published-revision and version arrays. With onlyUnpublished on,
+                // the index is the place in the filtered list, not in the reply.
+                Versions_LatestRevision.Values = new object[versions.Count];
+                Versions_PublishedRevision.Values = new object[versions.Count];
+                Versions_Version.Values = new object[versions.Count];
 
-                for (int i = 0; i < result.Versions.Count; i++)
+                for (int i = 0; i < versions.Count; i++)
                 {
 
                     // The numbers are stored boxed as object, because FsmArray.Values is an object
                     // array even though the inspector shows int.
-                    Versions_LatestRevision.Values[i] = result.Versions[i].LatestRevision;
-                    Versions_PublishedRevision.Values[i] = result.Versions[i].PublishedRevision;
-                    Versions_Version.Values[i] = result.Versions[i].Version;
+                    Versions_LatestRevision.Values[i] = versions[i].LatestRevision;
+                    Versions_PublishedRevision.Values[i] = versions[i].PublishedRevision;
+                    Versions_Version.Values[i] = versions[i].Version;
                 }
 
                 if (log == true)
                 {
                     Debug.Log("PVUELog - Getting Cloud Script Versions was successful!");
+                }
+
+                // The event takes the place of Finish and carries the state machine forward.
+                if (onlyUnpublished && unpublished.Count == 0 && noneUnpublishedEvent != null)
+                {
+                    Fsm.Event(noneUnpublishedEvent);
+                    return;
                 }
                 Finish();
             },
